The looping bear point sound cannot be controlled once it starts. No release is scheduled for it, and the only public stop that covers it stops every effect, so a screen cannot end its own loop without cutting off everything else. Requesting the loop again while it plays stacks a second copy on top of the first.

Callers should be able to stop a single looping effect by its type. Requesting a loop that is already playing should cut the old copy at once and start afresh, as the heartbeat does. Stopping all sound must still silence loops, and the heartbeat and one-shot effects should behave as they do now.

The trouble starts at the BEAR_POINT_LOOP case. It calls the private PlayFx with isLoop set to true, and that overload turns the flag into a false auto-release argument for PlaySound. The instance is then started with no release scheduled, and it plays until something stops it. That is right for a loop, but the only handle to it after that is an anonymous entry in eventList.

That leaves the public stop methods with a gap. StopHeartBeat reaches only the _heartBeat field, and StopAllSound is all or nothing. The class knows which effect type it was asked to play, but it forgets the link between that type and the instance as soon as PlayFx returns. A caller who wants the bear point loop to end while a button click rings out has nothing to call.

The second symptom has the same cause. Suppose soundVolume is 0.8 and BEAR_POINT_LOOP is requested twice. Under the present lines each request creates an instance, sets it to 0.8 × 1.0 = 0.8 and starts it at position 0. Nothing looks for an earlier copy, so two loops overlap, offset by however long passed between the requests. Every further request adds one more layer.

The heartbeat already shows the answer in miniature. PlayHeartBeatSound stops the previous instance with STOP_MODE.IMMEDIATE, creates a new one and keeps it in a field so that the stop methods can find it. What it lacks is generality: the field serves exactly one effect. The loop needs the same treatment, and the key that tells the two apart is the AcE_SOUND_FX_TYPE value the dispatcher already has in hand.

The smallest option is a second field, say one for the bear point loop, with its own stop method beside StopHeartBeat. I don't like that, because each future loop would then need another field, another public method and another line in StopAllSound, and forgetting the last of these would be easy. A dictionary from effect type to instance gives the heartbeat and the loops one home, and StopAllSound can walk it without knowing what is inside.

Another option is to search eventList for the right instance. That list holds plain instances with no type attached, so I would have to query event paths or change what the list stores. Since the list belongs to the base class, its element type is not mine to change from here. Keeping the association in this class is simpler and touches nothing shared.

So the field becomes _heldInstances, and a small helper, ReplaceHeldInstance, does the stop, create and remember sequence in the order the heartbeat uses today. A new PlayLoopFx takes the effect type with the path and position, asks the helper for an instance, sets its volume to soundVolume and passes it to PlaySound with auto-release off. With that in place isLoop has no purpose on the private PlayFx, so I remove the parameter, and that overload always requests auto-release. Every one-shot already got true there, because isLoop defaulted to false.

I want loops to keep going through the PlaySound override and not be started by hand. The override records the instance in eventList, and the base class probably relies on that list when it stops or adjusts sounds. Skipping it could quietly take loops out of something that works today. The price is that a replaced loop's old handle may linger in the list; whether the base class prunes stopped handles still has to be checked, but the handle of a loop stopped through this class is no different in kind from the other entries.

The heartbeat has to stay exactly as it sounds now. It is played through base.PlaySound at position 12, bypassing the override, and I keep that call as it is. Its init check also stays ahead of the replacement, so an uninitialised manager still leaves the previous heartbeat alone. The one internal difference is that the first heartbeat no longer passes a default instance to StopSound: with no entry for the type, there is nothing to stop and the call is skipped.

The public addition is StopFx, which takes an effect type and stops the held instance with StopSound's default mode. StopHeartBeat becomes a call to it with EFFECT_HEARTBEAT, so the manager's existing _soundFx.StopHeartBeat() call compiles and does the same job. For a type that holds nothing, such as UI_BTN, StopFx does nothing. That is deliberate: one-shots already end through auto-release, and the siren goes through the manager's queue, so promising to stop those here would be wrong.

Whether to drop the entry after stopping deserves some thought. Today the heartbeat field keeps its handle after StopHeartBeat, and the next heartbeat stops that same handle immediately before starting. If the default mode lets a sound fade, which it probably does, removing the entry would let the tail of the old heartbeat run under the new one. Keeping the entry preserves the immediate cut, and gives loops the same behaviour when one is stopped and quickly restarted. The dictionary cannot grow past one entry per held type, so there is no cost in leaving it.

StopAllSound still runs the base stop first and then stops each held instance. For the heartbeat that matches the present order. A loop may now receive a second stop, once through the base class and once from the dictionary. StopSound already has to cope with repeated handles, since StopHeartBeat followed by StopAllSound passes the same heartbeat twice today, so I expect this to be harmless, though StopSound's handling of a released handle is worth a quick look.

Running the earlier example through the new lines, the first BEAR_POINT_LOOP request finds no entry, creates an instance, sets it to 0.8 and starts it at 0. The second finds that instance, stops it immediately, creates another at 0.8 and stores it under the same key. Exactly one loop is audible, restarted from the beginning. StopFx with BEAR_POINT_LOOP then stops that one and leaves the heartbeat and any one-shot untouched. The sound manager keeps its AcSoundFx in a private field, so screens will need a forwarding method there to reach this; that belongs to a separate change.

A test should pin down that two loop requests leave one playing instance, that stopping the loop by type leaves a running heartbeat alone and the reverse, and that StopAllSound silences both. It should also cover stopping a type that was never played, and a heartbeat started right after StopHeartBeat, where the old instance must be cut immediately. Finally, one ordinary effect such as WIN should still be handed to auto-release with its ten seconds, because the call that passes that argument is the one I am simplifying.

@@ -1,12 +1,14 @@
 /*
  * Plays FMOD sound effects chosen by an AcE_SOUND_FX_TYPE value. The public PlayFx maps each type
- * to an event path and a timeline position, plus optional volume, release, queueing and loop
- * settings, and passes them to the private PlayFx overload. That overload creates an instance and
- * scales the base volume by the coefficient. It then either pushes the instance onto the sound
- * manager's queue, or sets its volume and hands it to the PlaySound override, which records it in
- * eventList and either schedules AutoRelease or starts it. The heartbeat effect has its own path
- * so its one instance stays in _heartBeat, where StopHeartBeat and StopAllSound can reach it.
+ * to an event path and a timeline position, plus optional volume, release and queueing settings,
+ * and passes them to the private PlayFx overload. That overload creates an instance and scales the
+ * base volume by the coefficient. It then either pushes the instance onto the sound manager's
+ * queue, or sets its volume and hands it to the PlaySound override, which records it in eventList
+ * and either schedules AutoRelease or starts it. The heartbeat and the looping effects have their
+ * own paths: one instance per effect type stays in _heldInstances, where a new play of the same
+ * type replaces it and StopFx, StopHeartBeat and StopAllSound can reach it.
  */
+using System.Collections.Generic;
 using FMODUnity;
 using UnityEngine;
 
@@ -18,15 +20,17 @@
 public class AcSoundFx : AcSoundBase
 {
     /// <summary>
-    /// Holds the latest heartbeat instance so a new heartbeat can replace it and the stop methods
-    /// can reach it. Until the first heartbeat plays it keeps the default EventInstance value, and
-    /// that default is what the first StopSound call in PlayHeartBeatSound receives.
-    /// </summary>
-    private FMOD.Studio.EventInstance _heartBeat;
-
-    /// <summary>
-    /// Only forwards the manager and volume to AcSoundBase; nothing else is set up, so _heartBeat
-    /// starts at its default value.
+    /// Holds the latest instance of each effect that plays until it is stopped or replaced: the
+    /// heartbeat and the looping effects. A type has no entry until it is played for the first
+    /// time. An entry stays after its instance was stopped, so the next play of that type can
+    /// still cut off whatever is left of the old sound.
+    /// </summary>
+    private readonly Dictionary<AcE_SOUND_FX_TYPE, FMOD.Studio.EventInstance> _heldInstances =
+        new Dictionary<AcE_SOUND_FX_TYPE, FMOD.Studio.EventInstance>();
+
+    /// <summary>
+    /// Only forwards the manager and volume to AcSoundBase; nothing else is set up, so
+    /// _heldInstances starts empty.
     /// </summary>
     public AcSoundFx(AcSoundManager soundManager, float volume) : base(soundManager, volume)
     {
@@ -310,7 +314,7 @@
                 break;
             case AcE_SOUND_FX_TYPE.EFFECT_HEARTBEAT:
                 // The heartbeat does not go through the private PlayFx, because its instance must
-                // be kept in _heartBeat so the next heartbeat and the stop methods can find it.
+                // be kept in _heldInstances so the next heartbeat and the stop methods can find it.
                 PlayHeartBeatSound();
                 break;
             case AcE_SOUND_FX_TYPE.EFFECT_BROKEN:
@@ -440,10 +444,9 @@
                 break;
                 
             case AcE_SOUND_FX_TYPE.BEAR_POINT_LOOP:
-                // isLoop is inverted into isAutoRelease = false. The instance is therefore started
-                // directly and stays in eventList with no release scheduled, so it keeps playing
-                // until something stops it.
-                PlayFx("event:/SFX/Bearpoint/Loop", 0, isLoop: true);
+                // A loop has no release scheduled, so it keeps playing until StopFx is called with
+                // this type, the same loop is played again, or all sound is stopped.
+                PlayLoopFx(_soundType, "event:/SFX/Bearpoint/Loop", 0);
                 break;
             
             case AcE_SOUND_FX_TYPE.BEAR_POINT_CARD_OPEN:
@@ -478,12 +481,11 @@
     }
 
     /// <summary>
-    /// Defaults give full volume, a five-second release and an immediate, auto-released play.
-    /// isLoop is negated into PlaySound's isAutoRelease flag, and isQueueing skips PlaySound
-    /// entirely.
+    /// Plays a one-shot effect. Defaults give full volume, a five-second release and an immediate,
+    /// auto-released play. isQueueing skips PlaySound entirely. Looping effects use PlayLoopFx.
     /// </summary>
     private void PlayFx(string fx, int timeLine, float releaseTime = 5.0f, float volumeCoefficient = 1.0f,
-        bool isQueueing = false, bool isLoop = false)
+        bool isQueueing = false)
     {
         if (!soundManager.IsInit())
         {
@@ -499,8 +501,8 @@
         var volume = soundVolume * volumeCoefficient;
 
         // On the queue path setVolume is not called here; the scaled volume travels in the tuple
-        // with the timeline position. The caller's releaseTime and isLoop are not forwarded, since
-        // the tuple holds fixed literals in their place.
+        // with the timeline position. The caller's releaseTime is not forwarded, since the tuple
+        // holds a fixed literal in its place.
         if (isQueueing)
         {
             soundManager.AddQueue(new SoundQueueInfo((soundInstance, 100, 5.0f, timeLine, volume)));
@@ -508,9 +510,31 @@
         }
 
         // Volume is applied before PlaySound, so it is already set when the timeline position is
-        // set and the instance is started or handed to AutoRelease.
+        // set and the instance is handed to AutoRelease.
         soundInstance.setVolume(volume);
-        PlaySound(soundInstance, timeLine, !isLoop, releaseTime);
+        PlaySound(soundInstance, timeLine, true, releaseTime);
+    }
+
+    /// <summary>
+    /// Plays a looping effect at the base volume and keeps its instance under fxType. A loop of the
+    /// same type that is still playing is cut off first, so at most one copy is heard.
+    /// </summary>
+    private void PlayLoopFx(AcE_SOUND_FX_TYPE fxType, string fx, int timeLine)
+    {
+        // Checked before the old loop is stopped, so with an uninitialised manager it is left
+        // untouched.
+        if (!soundManager.IsInit())
+        {
+            AcLogger.LogError("[AcSoundFx.PlayLoopFx] soundManager Init Failed");
+            return;
+        }
+
+        var soundInstance = ReplaceHeldInstance(fxType, fx);
+        soundInstance.setVolume(soundVolume);
+
+        // Auto-release is off: the instance is recorded in eventList and started at once, and
+        // nothing schedules its release.
+        PlaySound(soundInstance, timeLine, false);
     }
 
     /// <summary>
@@ -549,7 +573,7 @@
 
     /// <summary>
     /// Plays the heartbeat on the EffectStatus event at timeline position 12, keeping only one
-    /// heartbeat instance alive through _heartBeat.
+    /// heartbeat instance alive through _heldInstances.
     /// </summary>
     private void PlayHeartBeatSound()
     {
@@ -562,32 +586,64 @@
         }
 
         // 새로운 하트비트 사운드 실행전, 이전 사운드는 정지
-        StopSound(_heartBeat, FMOD.Studio.STOP_MODE.IMMEDIATE);
-
-        // The field is overwritten only after the old instance was stopped, so the previous handle
-        // is not lost while still playing.
-        _heartBeat = CreateInstance("event:/SFX/EffectStatus");
+        var heartBeat = ReplaceHeldInstance(AcE_SOUND_FX_TYPE.EFFECT_HEARTBEAT, "event:/SFX/EffectStatus");
+
         // This calls the base implementation directly, not the override above, so the override's
         // eventList recording and AutoRelease handling are not applied here. The heartbeat's
-        // lifetime is then managed only through _heartBeat.
-        base.PlaySound(_heartBeat, 12);
-    }
-
-    /// <summary>
-    /// Stops the current heartbeat with StopSound's default mode rather than the IMMEDIATE mode
-    /// used when a new heartbeat replaces it. _heartBeat still holds the handle afterwards.
+        // lifetime is then managed only through _heldInstances.
+        base.PlaySound(heartBeat, 12);
+    }
+
+    /// <summary>
+    /// Stops the instance held for fxType, if there is one, and holds a newly created instance in
+    /// its place. The new instance is returned without being started.
+    /// </summary>
+    private FMOD.Studio.EventInstance ReplaceHeldInstance(AcE_SOUND_FX_TYPE fxType, string fx)
+    {
+        // The entry is overwritten only after the old instance was stopped, so the previous handle
+        // is not lost while still playing.
+        if (_heldInstances.TryGetValue(fxType, out var previousInstance))
+        {
+            StopSound(previousInstance, FMOD.Studio.STOP_MODE.IMMEDIATE);
+        }
+
+        var soundInstance = CreateInstance(fx);
+        _heldInstances[fxType] = soundInstance;
+        return soundInstance;
+    }
+
+    /// <summary>
+    /// Stops one held effect, the heartbeat or a loop, and leaves every other sound alone. It uses
+    /// StopSound's default mode rather than the IMMEDIATE mode used when a new play replaces the
+    /// instance. One-shot effects are not held, so for their types, and for a held type that was
+    /// never played, nothing happens.
+    /// </summary>
+    public void StopFx(AcE_SOUND_FX_TYPE fxType)
+    {
+        if (_heldInstances.TryGetValue(fxType, out var soundInstance))
+        {
+            StopSound(soundInstance);
+        }
+    }
+
+    /// <summary>
+    /// Stops the current heartbeat; the same as StopFx with EFFECT_HEARTBEAT.
     /// </summary>
     public void StopHeartBeat()
     {
-        StopSound(_heartBeat);
-    }
-
-    /// <summary>
-    /// The base stop runs first, and then the instance held in _heartBeat is stopped as well.
+        StopFx(AcE_SOUND_FX_TYPE.EFFECT_HEARTBEAT);
+    }
+
+    /// <summary>
+    /// The base stop runs first, and then every instance in _heldInstances is stopped as well.
     /// </summary>
     public override void StopAllSound()
     {
         base.StopAllSound();
-        StopSound(_heartBeat);
+
+        foreach (var soundInstance in _heldInstances.Values)
+        {
+            StopSound(soundInstance);
+        }
     }
 }
